The network sync tests check that a copy replaces an older file in the network folder in only one case. That case is the list sync, with a stale file at the root. Nothing checks any of these:
- a nested stale file;
- a network file that is not in the list, which should stay as it is;
- a second run over files an earlier run already copied;
- the copy of a downloaded file over an older copy;
- a good file still replacing its older copy while another file in the same list keeps failing.

These overwrite cases are what users depend on when they re-sync. They should be covered.

Every route in the manual network sync ends by writing a file into the network folder. Today the tests check overwriting in exactly one place. `ConfirmedListIsCopiedToTheSameRelativePaths` writes "older" to `a.jpg` at the root of `_network` and expects "a" there after the sync. The nested target `x/y/b.jpg` starts out absent, so that test only proves the nested copy is created, not that it replaces anything.

Most real syncs are re-syncs into a folder that an earlier run already filled. A bug that only shows up when the target exists would slip past the current tests unless it happened to hit the root case. Three examples: skipping files that are already present, failing on them, or leaving the tail of a longer old file behind.

The first thing I want is a way to seed the network folder as easily as `LocalFile` seeds the local one. The existing stale file is set up with a bare `File.WriteAllText` on `Path.Combine(_network, "a.jpg")`. That works only because the root already exists; a nested stale file would need its directories created first. I will add a twin of `LocalFile` that does the same thing under `_network`:
- combine the path;
- create the parent directory;
- write the content;
- return the full path.

Returning the path lets a test read back exactly the file it seeded. The existing test's setup then becomes a call to this helper. That keeps "older" at `a.jpg` and changes no assertion.

In the list test I add a stale nested copy of `b.jpg` with content longer than "b". That way, a copy that writes into the old file without truncating it would leave extra characters and fail the existing equality check. I also add a third network file that is not in the list, with content "kept", and assert it still reads "kept" after the sync. A sync driven by a confirmed list, with the flag these tests pass as `false`, is probably meant to touch only the listed files. Pinning that down guards against the list route ever sweeping up the rest of the folder. The progress expectation stays (1, 2), (2, 2), because the list still holds two files. Seeding the network folder does not change what the sync reports.

The second gap is a repeated run. I add a test that runs the same `ManualNetworkSync` instance twice:
- The first run copies `x/c.jpg` with "first".
- The local file is then rewritten to "changed", and a new `x/d.jpg` appears beside it.
- The second run gets both files and must leave "changed" and "added" in the network folder.

Its progress must read (1, 2), (2, 2). That shows the counts belong to the run's own list and are not carried over from the earlier call, which matters if the instance keeps any state between calls. The changed content has a different length and a later write time than the first. So even if the synchronizer compares size or timestamp before copying, it should still copy. The test therefore checks replacement, not a lucky skip.

The third gap is `CopyFileToNetwork`. Its only test sends a downloaded file to a target that does not exist yet. I add a test that seeds two stale copies:
- "a much older and longer version" at `e.jpg` in the root;
- "old" at `photos/2024/f.jpg`.

It then copies matching local files with the keys "clients/c1/e.jpg" and "clients/c1/photos/2024/f.jpg". Afterwards it reads the seeded paths back, expecting "new" and "new nested". The long-to-short case catches missing truncation. The short-to-long nested case catches a copy that gives up when the directory and the file already exist. As in the existing download test, the target comes from the file's path under the local folder, not from the key, so both keys mirror those paths.

The last place is the failing-copy test. It already shows that `fine.jpg` is copied after `blocked.jpg` has used up its three tries. But `fine.jpg` starts out absent there too. I seed an "older" copy of `fine.jpg` in the network folder. The existing assertion that it reads "y" then also proves that a failure earlier in the list does not stop a later file from replacing its old copy. The comment beside that assertion says `fine.jpg` "is still copied". I reword it to say its older copy is still replaced, so the comment matches the stronger claim. The `IOException`, the "after 3 attempts" check and `retryAttempts: 2` stay exactly as they are.

I considered folding all of this into a single large test that seeds everything and runs every route. I prefer one case per route. When one fails, its name says which route stopped overwriting, and each test keeps its own folder pair from the xUnit per-test instance. I also considered reworking the existing download test instead of adding one. But that test deliberately covers the case where the target is absent, which is worth keeping on its own.

Two assumptions need checking when these run:
- The list route leaves unlisted files alone with the flag at `false`. This is probably what the flag being off means, but I have not confirmed it.
- Reusing one `ManualNetworkSync` for two runs is supported. The constructor takes only the synchronizer, folders and logger, so it probably holds nothing that a second call would trip over.

If either assumption turns out wrong, the new test exposes a real behaviour worth deciding on, not a flaw in the test.

A worked example for the list test: the network folder starts with `a.jpg` = "older", `x/y/b.jpg` = "a much older and longer version" and `unlisted.jpg` = "kept". After the sync it must hold "a", "b" and "kept". Today's version of the test would pass even if `b.jpg` were never overwritten, because it never existed beforehand.

For the failing test, the network folder now starts with `fine.jpg` = "older" beside the blocking directory. It must end with "y". The exception is still raised only after the list is done.

@@ -41,20 +41,55 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a file in the network folder, standing for a copy left there by an earlier sync.
+        /// </summary>
+        private string NetworkFile(string relative, string content)
+        {
+            var path = Path.Combine(_network, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public async Task ConfirmedListIsCopiedToTheSameRelativePaths()
         {
             var files = new List<string> { LocalFile("a.jpg", "a"), LocalFile(Path.Combine("x", "y", "b.jpg"), "b") };
-            // A stale file already at the destination must be overwritten by the local copy.
-            File.WriteAllText(Path.Combine(_network, "a.jpg"), "older");
+            // Stale files already at the destinations, one of them nested, must be overwritten by the
+            // local copies, and a network file that is not in the list must be left as it is.
+            NetworkFile("a.jpg", "older");
+            NetworkFile(Path.Combine("x", "y", "b.jpg"), "a much older and longer version");
+            var unlisted = NetworkFile("unlisted.jpg", "kept");
             var progress = new ListProgress();
 
             await NewSync().SyncLocalToNetworkFromListAsync(files, false, progress, default);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(_network, "a.jpg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(_network, "x", "y", "b.jpg")));
+            Assert.Equal("kept", File.ReadAllText(unlisted));
             // One report after each file and none before the first, unlike the S3 runs, which also
             // report (total, 0).
+            Assert.Equal(new[] { (1, 2), (2, 2) }, progress.Reports);
+        }
+
+        [Fact]
+        public async Task SecondRunReplacesTheCopiesTheFirstRunMade()
+        {
+            var first = LocalFile(Path.Combine("x", "c.jpg"), "first");
+            var sync = NewSync();
+            await sync.SyncLocalToNetworkFromListAsync(new List<string> { first }, false, new ListProgress(), default);
+
+            // The local file changes after the first run and a new one appears beside it; the second
+            // run must replace the earlier copy and add the new file.
+            File.WriteAllText(first, "changed");
+            var added = LocalFile(Path.Combine("x", "d.jpg"), "added");
+            var progress = new ListProgress();
+            await sync.SyncLocalToNetworkFromListAsync(new List<string> { first, added }, false, progress, default);
+
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(_network, "x", "c.jpg")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_network, "x", "d.jpg")));
+            // Each run counts only its own list.
             Assert.Equal(new[] { (1, 2), (2, 2) }, progress.Reports);
         }
 
@@ -84,6 +119,24 @@
         }
 
         [Fact]
+        public async Task DownloadedFileReplacesAnOlderCopyInTheNetworkFolder()
+        {
+            var top = LocalFile("e.jpg", "new");
+            var nested = LocalFile(Path.Combine("photos", "2024", "f.jpg"), "new nested");
+            // One older copy is longer than the new file and one shorter, so a copy that neither
+            // truncates nor replaces would show.
+            var staleTop = NetworkFile("e.jpg", "a much older and longer version");
+            var staleNested = NetworkFile(Path.Combine("photos", "2024", "f.jpg"), "old");
+            var sync = NewSync();
+
+            await sync.CopyFileToNetwork(top, "clients/c1/e.jpg");
+            await sync.CopyFileToNetwork(nested, "clients/c1/photos/2024/f.jpg");
+
+            Assert.Equal("new", File.ReadAllText(staleTop));
+            Assert.Equal("new nested", File.ReadAllText(staleNested));
+        }
+
+        [Fact]
         public async Task CopyThatKeepsFailingIsRetriedThenReportedAfterTheRest()
         {
             var blocked = LocalFile("blocked.jpg", "x");
@@ -91,14 +144,17 @@
             // A directory with the file's name at the destination makes every copy of blocked.jpg
             // fail.
             Directory.CreateDirectory(Path.Combine(_network, "blocked.jpg"));
+            // fine.jpg already has an older copy there, which the failure of blocked.jpg must not keep
+            // from being replaced.
+            NetworkFile("fine.jpg", "older");
 
             var error = await Assert.ThrowsAsync<IOException>(() =>
                 NewSync(retryAttempts: 2).SyncLocalToNetworkFromListAsync(new List<string> { blocked, fine }, false, new ListProgress(), default));
 
             // retryAttempts 2 gives three tries in all: the first plus two retries.
             Assert.Contains("after 3 attempts", error.Message);
-            // fine.jpg comes after blocked.jpg in the list yet is still copied, so the failure is
-            // raised only after the rest of the list is done.
+            // fine.jpg comes after blocked.jpg in the list yet its older copy is still replaced, so
+            // the failure is raised only after the rest of the list is done.
             Assert.Equal("y", File.ReadAllText(Path.Combine(_network, "fine.jpg")));
         }
 
